When the player walks to a tile whose NPC or random event has nothing to run, that tile still counts as triggered. Examples are a PK event while `GData.mSearchTeamTimesChk` is 1 or more, or an NPC without an enabled type 2 state. The walk then never queues the move onto its destination, and anything else on the tile is passed over.

Treat such an event as absent: no image or delay step, the next NPC or the component on the tile gets its turn, and the player reaches an otherwise empty destination. Events that do have something to run must behave as they do now.

The trouble is in what a trigger method's true result means. In `ProcPlayerMove` a true result from `TrigNpcEvt` leads to one of two exits: `break` when `mPlayerTrigStop` is set, or `continue`, which skips the end-of-path `PosSet`. That is sound only if the event has queued its own steps. Today `TrigNpcEvt` returns true for any enabled NPC whose position matches, before anyone asks whether that NPC has something to do.

The clearest case is the PK branch in `ProcTrigRndEvt`. When `GData.mSearchTeamTimesChk` is 1 or more, it breaks out of the switch before setting `mPlayerTrigStop` or queueing `PosSet`, `PlayerPKShow` and `PlayerPKBattle`. The comment there says the walk continues, and on an intermediate tile it does. On the last tile there is nothing left to continue to, so the fallback move is skipped and the player is never sent to the chosen destination.

The same gap exists for an NPC that runs a state list. `ProcTrigState` looks for the first enabled state whose `stateType` is 2, and if there is none the loop simply ends. `ProcTrigNpcEvt` has by then queued the `Image` step with kind 2, so the queue holds a picture and no movement. A random event of a kind the switch does not handle ends up in the same place.

Take a three-tile path to (2,1), (2,2), (2,3), with a PK NPC at index 0 standing on (2,3) and `mSearchTeamTimesChk` equal to 1. Under the present lines the last tile sets `mNowNpcIdx` to 0, queues `Image` with 2 and 0, and returns true with `mPlayerTrigStop` false, so no `PosSet` to (2,3) follows. Under the new lines the search gives -1, `TrigNpcEvt` returns false, and if no component is on that tile the walk reaches its ordinary `PosSet` for (2,3).

With `mSearchTeamTimesChk` at 0 the same walk must not change. The PK event has steps, so the NPC is chosen, `mPlayerTrigStop` becomes true, and `PosSet`, `PlayerPKShow` and `PlayerPKBattle` are queued in that order. The boundary matters: the present test is `>= 1`, so the new question has to answer yes exactly when the value is below 1.

For the state list, picture an NPC with two states: the first enabled with `stateType` 1, the second disabled with `stateType` 2. The present loop passes over both and never reaches `ProcEvtIdx`. The new search returns -1 for it, and the NPC is treated as absent. If the second state is enabled, the search returns 1 and `ProcEvtIdx` gets the same index it gets today.

The cheapest remedy would be to queue a `PosSet` in the walk whenever a trigger on the last tile did not set the stop flag. I reject that because the flag does not mean that nothing was queued. `RewardBox` and `SelChance` leave it false and still queue their own `PosSet`, so they would move twice, and a second move after an encounter step could disturb the order. It would also leave the lone image step in place.

Having the Proc methods report back whether they queued anything is the other candidate. By then the image step is already in the queue, so I would have to take it out again or delay it. Asking first is cleaner: the decision is made before `mNowNpcIdx` is set and before any step is added, and the queueing code can keep its order.

Asking first also settles what happens when a tile is shared. The present loop stops at the first enabled NPC in sorted order, so an idle one hides a second NPC behind it, and the true result means the component check for that tile is never reached. If the search carries on past an idle NPC, the next one in sorted order gets its chance, and when none is left the walk moves on to the component. `SortEvtNpcList` still runs first on every call, so the priority among NPCs that can act is what it was.

Components need a narrower rule. One with a random event can be idle in exactly the way an NPC can, so `TrigCompEvt` asks the same question and returns false. One with a state list is different, because `ProcTrigCompEvt` queues a `PosSet` of its own for it regardless of the states. That tile never loses its move, so I leave those components triggering as they do now. For an idle random component the image and `PosDelay` steps go away, which is right for an event that did not take place.

The risk in a separate question is that it drifts from the code that queues the steps. For states I avoid this by letting `ProcTrigState` use the same search the NPC check uses. For random events, `ProcTrigRndEvt` asks the question itself at the top and drops its own PK test, so the condition lives in one place. Any other code that calls `ProcTrigRndEvt` directly still gets nothing queued for a blocked PK event. The list of kinds does exist twice, and a comment in each place has to say so: a kind added only to the switch would never fire.

Two pieces of state shift slightly. `mNowNpcIdx` is now -1 on a tile where only idle NPCs stand, where it used to hold the index of the idle one. `mNeedBackAdv` is no longer reset by an NPC without a runnable state, because `ProcTrigState` is not entered for it; the tile then behaves like one without any NPC. I think both follow from treating the event as absent, but the code that reads `mNeedBackAdv` should still be checked for any reliance on that reset.

`ProcPlayerMove` is also called from elsewhere in the class with just a target position, and that call keeps its form and needs no change. The only thing that differs for it is which steps end up in the queue on idle tiles. The trigger methods keep their names, parameters and return types.

A test should pin down the queue for a last tile with a blocked PK NPC, at counter values 0 and 1, and for an NPC whose only type 2 state is disabled. It should also cover an idle NPC sharing a tile with an active one, an idle NPC above an enabled component, and a component with a state list but no runnable state, which must still trigger. An idle event on an intermediate tile should leave no steps at all.

@@ -3,6 +3,8 @@
  * ProcPlayerMove walks the auto-move path tile by tile and checks, in this order, for an obstacle,
  * the current main event, an enabled NPC and an enabled component. Each matching Trig method
  * queues its steps with AddProc through its Proc method, and DoProcEvt then runs the queue.
+ * An NPC or a random event that has nothing to run at the moment does not match, so its tile is
+ * walked as if the event were not there.
  * mPlayerTrigStop is reset on every tile and set by some random events, and it decides whether the
  * walk stops at a triggered tile. AddGotItem records rewards or changes basic resources, and
  * GlobalCompAction queues the stage-wide component.
@@ -78,7 +80,8 @@
 			//エネミーとの接触チェック
 			if( TrigNpcEvt( pathX , pathY ) == true ){
 				// A trigger that does not set mPlayerTrigStop lets the walk go on, and continue
-				// skips the end-of-path PosSet below.
+				// skips the end-of-path PosSet below. TrigNpcEvt and TrigCompEvt therefore return
+				// true only for an event that has steps of its own to queue.
 				if( mPlayerTrigStop == true ){
 					break;
 				}
@@ -161,38 +164,60 @@
 	}
 
 	bool TrigNpcEvt( int posX , int posY ){
-		int npcCnt = 0;
-
 		//添え字を並び替える
 		SortEvtNpcList();
 
-		// The list is re-sorted on every call, so the first enabled NPC in sorted order on this
-		// tile wins. mNowNpcIdx keeps its index, or -1 when none matches.
-		while( npcCnt < mEvtNpcList.Count ){
+		// mNowNpcIdx keeps the index of the NPC that triggers, or -1 when none does.
+		mNowNpcIdx = FindTrigNpcIdx( posX , posY );
+		if( mNowNpcIdx < 0 ){
+			return false;
+		}
+
+		ProcTrigNpcEvt();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the index of the first NPC in list order that stands on the tile, is enabled and has
+	/// something to run, or -1 when there is none. An idle NPC does not hide the ones behind it.
+	/// </summary>
+	int FindTrigNpcIdx( int posX , int posY ){
+		int npcCnt;
+
+		for( npcCnt = 0 ; npcCnt < mEvtNpcList.Count ; npcCnt++ ){
 			if( posX != (int)mEvtNpcList[ npcCnt ].NowPos.pX ){
-				npcCnt++;
 				continue;
 			}
 
 			if( posY != (int)mEvtNpcList[ npcCnt ].NowPos.pY ){
-				npcCnt++;
 				continue;
 			}
 
 			if( mEvtNpcList[ npcCnt ].Enable == false ){
-				npcCnt++;
-				continue;
-			}
-
-			mNowNpcIdx = npcCnt;
-
-			ProcTrigNpcEvt();
-
-			return true;
-		}
-
-		mNowNpcIdx = -1;
-		return false;
+				continue;
+			}
+
+			if( ChkNpcHasProc( npcCnt ) == false ){
+				continue;
+			}
+
+			return npcCnt;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Tells whether the NPC has something to run at the moment: its block event for a random-event
+	/// NPC, or a state that ProcTrigState would run for any other NPC.
+	/// </summary>
+	bool ChkNpcHasProc( int npcIdx ){
+		if( mEvtNpcList[ npcIdx ].IsRndEvt == true ){
+			return ChkRndEvtHasProc( mEvtNpcList[ npcIdx ].BlkEvt );
+		}
+
+		return FindTrigStateIdx( mEvtNpcList[ npcIdx ] ) >= 0;
 	}
 
 	void ProcTrigNpcEvt(){
@@ -201,7 +226,8 @@
 		}
 
 		// The image step carries kind 2 and the NPC index. A random-event NPC then uses its block
-		// event, and any other NPC runs its state list.
+		// event, and any other NPC runs its state list. TrigNpcEvt only picks an NPC that has
+		// something to run, so the image step is not left alone in the queue.
 		AddProc( (int)(EStageEvtProcIdx.Image) , 2 , mNowNpcIdx );
 
 		if( mEvtNpcList[ mNowNpcIdx ].IsRndEvt == true ){
@@ -222,6 +248,15 @@
 
 		if( mEvtCompDic[ evtIdxStr ].Enable == false ){
 			return false;
+		}
+
+		// A random event with nothing to run leaves the tile to the walk, without the image and
+		// PosDelay steps. A component with a state list always triggers, because ProcTrigCompEvt
+		// queues a PosSet for it whatever its states are.
+		if( mEvtCompDic[ evtIdxStr ].IsRndEvt == true ){
+			if( ChkRndEvtHasProc( mEvtCompDic[ evtIdxStr ].BlkEvt ) == false ){
+				return false;
+			}
 		}
 
 		ProcTrigCompEvt( posX , posY );
@@ -257,17 +292,17 @@
 	}
 
 	void ProcTrigRndEvt( TClientBlockEvt blkEvt , int posX = 0 , int posY = 0  ){
-		// The block event's evtType selects the kind. Kinds not listed here queue nothing, and the
-		// default posX and posY of 0 are used only by SelChance.
+		if( ChkRndEvtHasProc( blkEvt ) == false ){
+			return;
+		}
+
+		// The block event's evtType selects the kind. Every kind handled here must also be listed
+		// in ChkRndEvtHasProc, or it never runs. The default posX and posY of 0 are used only by
+		// SelChance.
 		EStageEvtKind rndEvtKind = (EStageEvtKind)blkEvt.evtType;
 
 		switch( rndEvtKind ){
 		case EStageEvtKind.PlayerPK:
-			// When GData.mSearchTeamTimesChk is 1 or more, the PK event queues nothing and the
-			// walk continues.
-			if( GData.mSearchTeamTimesChk >= 1 ){
-				break;
-			}
 			mPlayerTrigStop = true;
 			AddProc( (int)(EStageEvtProcIdx.PosSet) , (int)mPlayer.TargetPos.pX , (int)mPlayer.TargetPos.pY );
 			AddProc( (int)(EStageEvtProcIdx.PlayerPKShow) , 0 , 0 );
@@ -315,6 +350,23 @@
 		// stateType 2, followed by PreProcBackAdv. If no state matches, the flag stays false.
 		mNeedBackAdv = false;
 
+		stateIdx = FindTrigStateIdx( procComp );
+		if( stateIdx < 0 ){
+			return;
+		}
+
+		ProcEvtIdx( procComp , stateIdx );
+
+		//アドベンチャーが終了し、戦闘に入っているかのフラグを設置
+		PreProcBackAdv();
+	}
+
+	/// <summary>
+	/// Returns the index of the first enabled state with stateType 2, or -1 when there is none.
+	/// </summary>
+	int FindTrigStateIdx( Com_StageEvtComp procComp ){
+		int stateIdx;
+
 		for( stateIdx = 0 ; stateIdx < procComp.StateAy.Length ; stateIdx++ ){
 			if( procComp.StateAy[ stateIdx ].Enable == false ){
 				continue;
@@ -324,13 +376,29 @@
 				continue;
 			}
 
-			ProcEvtIdx( procComp , stateIdx );
-
-			//アドベンチャーが終了し、戦闘に入っているかのフラグを設置
-			PreProcBackAdv();
-
-			break;
-		}
+			return stateIdx;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Tells whether ProcTrigRndEvt has steps to queue for the block event at the moment. The kinds
+	/// listed here must match the ones handled there.
+	/// </summary>
+	bool ChkRndEvtHasProc( TClientBlockEvt blkEvt ){
+		switch( (EStageEvtKind)blkEvt.evtType ){
+		case EStageEvtKind.PlayerPK:
+			// The PK event is off while GData.mSearchTeamTimesChk is 1 or more.
+			return GData.mSearchTeamTimesChk < 1;
+		case EStageEvtKind.Monster:
+		case EStageEvtKind.RewardBox:
+		case EStageEvtKind.Chance:
+		case EStageEvtKind.SelChance:
+			return true;
+		}
+
+		return false;
 	}
 
 	void AddGotItem( byte posX , byte posY , TCommItemData itemData , int evtIdx = -1, int selIdx = -1, bool isAdd = true ){
